The settings tests mostly prove that a setting was applied, not that it was stored. Only a few checks first make PlayerPrefs read back what was saved. The framerate, quality and character picks in the options test, the pause-menu InvertY and Resolution rows, and the alternate-music and arachnophobia sliders are never read back that way. The deletion checks look at a single key. Nothing shows that a fresh options menu comes up with what an earlier one saved. I want every stored setting these tests change read back from saved prefs, and deleted keys shown to stay gone.

The file's header explains the practice it relies on. Before some read-backs it assigns PlayerPrefs.path to itself, and the keys are then expected to hold their saved values. That is the only place the tests separate "stored" from "applied in memory". It happens three times. Once in S1, before the SaveSaveData read-back. Once at the end of S2, for FullScreen and FramerateCounter. Once in S3, before checking PreferredScreenWidth. Everywhere else the checks read prefs straight after the call that set them, or read live state such as Application.targetFrameRate or the text of a label.

That leaves real gaps for a file whose job is settings. Take S2. It drives the options menu from FramerateCap 60, QualitySetting 2 and CurrentCharacter 1, and it checks targetFrameRate, the quality label and QualitySettings.GetQualityLevel(). After its reload it only re-reads the two bool keys. If OptionsScript applied a framerate or a quality level without writing FramerateCap or QualitySetting, S2 would still pass. S1 shows that SetFramerate writes FramerateCap, since HasKey is true after it, but no test says what value is written.

S4_MenuSettingsThroughGlobalScript has the same weakness. Its Menu() tuple mixes live values, the quality level, vSyncCount and Screen.fullScreen, with two prefs, InvertY and Resolution. Neither pref is read after a reload. S6 stores AltMusic and Arachnophobia from sliders and reads them at once, never after a reload.

The deletion checks are thin too. After MainScript.DeleteSaveData, S1 asserts only that MusicVol is gone. SaveSaveData wrote nine keys just above: MusicVol, MasterVol, AltMusicTriggeredOn, FrameLock, ScreenWidth, Brightness, Tutorial Complete, Tutorial Progress and FrameLag. A deletion that missed the float keys would go unnoticed. The same holds for the third OptionsScript.DeleteSave call, which is checked for FramerateCap only in memory.

The first thing I want is a small helper, Reload, that performs the self-assignment of PlayerPrefs.path. The three existing assignments become calls to it. I prefer a named helper over repeating the odd-looking self-assignment a dozen more times. The name says what it is for, and the doc comment explains why it matters. The header comment has to change with it. It currently says the assignment happens "before some read-backs", which stops being true once every stored setting is re-read. The new wording names Reload and mentions the new fresh-menu test.

With the helper in place, each test gets read-backs where it stores something. In S1, I keep the existing MusicVol check exactly as it is. I then reload and walk all nine keys that SaveSaveData wrote, asserting that none survives. Each assertion passes the key name as its message, so a failure names the key. After the third DeleteSave, the existing in-memory check on FramerateCap stays, and a reload plus the same check follows. That shows the key is gone from saved prefs and not only from the current session.

In S2, the reload at the end now also reads FramerateCap, QualitySetting and CurrentCharacter. The expected values follow from what S2 itself does. The last SetFramerate call leaves targetFrameRate at 30. The last SetQuality() call leaves the quality level at 3. Two ChangeCharacter calls from 1 over three sprites end at 0, which S2 already checks before the reload. So the tuple is (30, 3, 0). FramerateCap is stored as a rate, not an index: S2 seeds it with 60 and the first Step shows "60". That makes 30 the right expectation. That SetQuality writes QualitySetting is an inference, though a likely one, because OptionsScript reads that same key when it starts.

In S3, the PreferredScreenWidth read already had a reload, and it simply becomes Reload(). The GraphicsQuality check after MainScript.SetQuality(9) gets a reload before it, so the clamped value is shown to be stored. Today, with QualitySettings.names.Length at some n, that check reads n - 1 straight after the call. The new check expects the same n - 1 after the reload.

In S4, I put a Reload before each Menu() comparison. Menu() reads its live fields the same way either way, so the first comparison still expects (1, 1, 0, true, 1) and the second still expects (0, 0, 1, false, 0). The difference is that InvertY and Resolution now come from saved prefs. I considered asserting only the two prefs after the reload. Reusing Menu() keeps one source for the tuple order the file already documents, though, and drops nothing from the check.

In S6, after SetArach, I reload and read both slider keys together. AltMusic was last set from slider value 0, so it is 0. Arachnophobia was set from 1.7, and the test already expects that to be stored as 1. So the pair is (0, 1). At the end of S6, PlayerPrefs.SetInt("b", 2) is followed by the check that both GetBool forms read false. I repeat that check after a reload, so the "a stored 2 is not true" rule is shown against saved data and not only the in-memory value.

The part no existing test covers is a second options menu. I am adding S7_FreshOptionsShowSavedChoices. It starts from the same three prefs as S2 and drives a first menu: SetFramerate(-1), SetQuality(1), ChangeCharacter, ToggleFullScreen and ToggleFramerateCounter. By S2's own evidence that gives a target rate of 120, quality 3 ("High") and character 2. The test asserts those live values first. It then reloads and builds a second menu with Options(). S2's comment says the options object shows the prefs on its first Step, so after one Step the new labels should read "120" and "High". The new sprite renderer should hold the new list's charSprites[2]. The FullScreen and FramerateCounter bools should read true and false.

From there the second menu's ChangeCharacter should carry on from the saved 2 and wrap to 0, since S2 shows the index continuing from the pref. That is checked on the sprite and, after a reload, on CurrentCharacter. Finally the test deletes the save through the second menu. This needs the same setup S1 uses: Level0 registered with a load counter and a LevelLoader tagged "Loader", because DeleteSave probably finds the loader to reload the level.

Two consecutive DeleteSave calls are enough here. S1 shows that the first call only prompts and that a second call while the prompt is still live deletes. So the second call should clear the keys, and after a reload none of FramerateCap, QualitySetting, CurrentCharacter, FullScreen or FramerateCounter remains. The reset values match S1: targetFrameRate -1 and quality 1. Level0 is loaded once within two steps.

One edge case matters for S7. The first menu and the second menu each build their own text fields and sprite list through Options(). So the second menu's labels cannot just be leftovers from the first, and the Same check compares against the second list's own sprite object. The fresh FramerateScript is added only so ToggleFramerateCounter has a counter to hide, mirroring S2.

No existing check is loosened. Every original assertion stays in place, and the reloads are only placed before reads. Where a test already read a value without a reload, the original read either stays as it is or gets a Reload in front, with the expected value unchanged.

@@ -3,8 +3,9 @@
  * language-dependent labels and quality-scaled detail. Results are checked through PlayerPrefs,
  * QualitySettings, Screen and translated text. Po and Options build the two menu components with
  * just the fields the tests read. Press selects a row, raises button presses and runs one Step.
- * PlayerPrefs.path is assigned to itself before some read-backs, and the keys are then expected to
- * hold their saved values.
+ * Reload assigns PlayerPrefs.path to itself, and the keys are then expected to hold their saved
+ * values; every stored setting a test changes is read back after a Reload, and S7 checks that a
+ * fresh options menu comes up showing the choices an earlier one saved.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -55,6 +56,12 @@
     /// </summary>
     static (int, int, int, bool, int) Menu()
         => (QualitySettings.GetQualityLevel(), P("InvertY"), QualitySettings.vSyncCount, Screen.fullScreen, P("Resolution"));
+
+    /// <summary>
+    /// Assigning the path to itself makes later reads come from the saved prefs, so a check after
+    /// it shows that a setting was stored and not only applied.
+    /// </summary>
+    static void Reload() => PlayerPrefs.path = PlayerPrefs.path;
 
     /// <summary>
     /// With no buttons given it presses Submit; the single Step lets the row handle the input in
@@ -86,12 +93,17 @@
         // expected back as 512 under "Tutorial Progress".
         MainScript.SaveSaveData();
 
-        PlayerPrefs.path = PlayerPrefs.path;
+        Reload();
         Equal(new[] { 75, 100, 1, -1, 800, 100, 1 }, new[] { P("MusicVol"), P("MasterVol"),
             P("AltMusicTriggeredOn"), P("FrameLock"), P("ScreenWidth"), P("Brightness"), P("Tutorial Complete") });
         Equal((512f, 2f), (PlayerPrefs.GetFloat("Tutorial Progress"), PlayerPrefs.GetFloat("FrameLag")));
         MainScript.DeleteSaveData();
         False(PlayerPrefs.HasKey("MusicVol"));
+        // Every key SaveSaveData wrote is expected to be gone, and to stay gone after a reload.
+        Reload();
+        foreach (string k in new[] { "MusicVol", "MasterVol", "AltMusicTriggeredOn", "FrameLock", "ScreenWidth",
+            "Brightness", "Tutorial Complete", "Tutorial Progress", "FrameLag" })
+            False(PlayerPrefs.HasKey(k), k);
 
         int loads = 0;
         Host.RegisterScene("Level0", 0, () => loads++);
@@ -113,6 +125,8 @@
         True(PlayerPrefs.HasKey("FramerateCap"));
         o.DeleteSave();
         False(PlayerPrefs.HasKey("FramerateCap"));
+        Reload();
+        False(PlayerPrefs.HasKey("FramerateCap"));
         Equal((-1, 1), (Application.targetFrameRate, QualitySettings.GetQualityLevel()));
         Step(2);
         Equal(1, loads);
@@ -163,8 +177,11 @@
         False(fr.gameObject.activeSelf || PlayerPrefsX.GetBool("FramerateCounter", true));
         o.QuitGame();
         True(Host.quit);
-        PlayerPrefs.path = PlayerPrefs.path;
+        Reload();
         True(PlayerPrefsX.GetBool("FullScreen") && !PlayerPrefsX.GetBool("FramerateCounter", true));
+        // The framerate, quality and character picks are expected to be stored as well: 30 from the
+        // last SetFramerate, 3 from the last SetQuality and character 0.
+        Equal((30, 3, 0), (P("FramerateCap"), P("QualitySetting"), P("CurrentCharacter")));
     }
 
     [Fact]
@@ -193,7 +210,7 @@
         Host.KeyDown(KeyCode.F3);
         Step();
         Equal((2560, 1440, true), (Screen.width, Screen.height, Screen.fullScreen));
-        PlayerPrefs.path = PlayerPrefs.path;
+        Reload();
         Equal(1280, P("PreferredScreenWidth"));
 
         MainScript.framerateLock = -1;
@@ -205,6 +222,7 @@
         Equal(30, Application.targetFrameRate);
         // An out-of-range level is clamped to the last quality index.
         MainScript.SetQuality(9);
+        Reload();
         Equal(QualitySettings.names.Length - 1, P("GraphicsQuality"));
     }
 
@@ -262,8 +280,11 @@
         // Rows 1, 3, 4, 7 and 9 turn settings on; rows 0, 2, 5, 6, 8, 8 and 10 turn them back. Row
         // 8 is pressed twice, and row 11 loads TitleMenu after one more Step.
         foreach (int i in new[] { 1, 3, 4, 7, 9 }) Press(po, i);
+        // Reloading first makes InvertY and Resolution come from the saved prefs.
+        Reload();
         Equal((1, 1, 0, true, 1), Menu());
         foreach (int i in new[] { 0, 2, 5, 6, 8, 8, 10 }) Press(po, i);
+        Reload();
         Equal((0, 0, 1, false, 0), Menu());
         Press(po, 11);
         Step();
@@ -397,6 +418,9 @@
         // The fractional value 1.7 is expected to be stored as 1.
         ar.SetArach();
         Equal(1, P("Arachnophobia"));
+        // Both sliders' choices are expected to be stored, not only applied.
+        Reload();
+        Equal((0, 1), (P("AltMusic"), P("Arachnophobia")));
 
         // A missing key returns the supplied default; a stored false or true wins over any
         // default.
@@ -409,5 +433,58 @@
         // An int 2 under the key is expected to read as false even with default true.
         PlayerPrefs.SetInt("b", 2);
         False(PlayerPrefsX.GetBool("b") || PlayerPrefsX.GetBool("b", true));
+        // After a reload the stored 2 still reads as false whatever the default.
+        Reload();
+        False(PlayerPrefsX.GetBool("b") || PlayerPrefsX.GetBool("b", true));
+    }
+
+    [Fact]
+    public void S7_FreshOptionsShowSavedChoices()
+    {
+        // Same starting prefs as S2, so the first menu moves 60 to 120, Medium to High and
+        // character 1 to 2, then turns full screen on and the counter off.
+        PlayerPrefs.SetInt("FramerateCap", 60);
+        PlayerPrefs.SetInt("QualitySetting", 2);
+        PlayerPrefs.SetInt("CurrentCharacter", 1);
+        var first = Options();
+        var fr = Add<FramerateScript>();
+        fr.text = Txt();
+        Step();
+        first.SetFramerate(-1);
+        first.SetQuality(1);
+        first.ChangeCharacter();
+        first.ToggleFullScreen();
+        first.ToggleFramerateCounter();
+        Equal((120, 3, 2), (Application.targetFrameRate, QualitySettings.GetQualityLevel(), P("CurrentCharacter")));
+
+        // A second menu built after a reload is expected to show only what the first one saved.
+        Reload();
+        var second = Options();
+        Step();
+        Equal(("120", "High"), (second.framerateText.text, second.qualityText.text));
+        Same(second.charSprites[2], second.charSpriteRend.sprite);
+        True(PlayerPrefsX.GetBool("FullScreen"));
+        False(PlayerPrefsX.GetBool("FramerateCounter", true));
+
+        // The second menu carries on from the saved character 2 and wraps to 0.
+        second.ChangeCharacter();
+        Same(second.charSprites[0], second.charSpriteRend.sprite);
+        Reload();
+        Equal(0, P("CurrentCharacter"));
+
+        // Deleting through the second menu: the first call prompts, the second deletes, resets the
+        // frame rate to -1 and quality to 1, and loads Level0 once within 2 steps.
+        int loads = 0;
+        Host.RegisterScene("Level0", 0, () => loads++);
+        Obj("Loader", typeof(LevelLoader)).tag = "Loader";
+        second.DeleteSave();
+        Equal("Are you sure?", second.deleteText.text);
+        second.DeleteSave();
+        Reload();
+        foreach (string k in new[] { "FramerateCap", "QualitySetting", "CurrentCharacter", "FullScreen", "FramerateCounter" })
+            False(PlayerPrefs.HasKey(k), k);
+        Equal((-1, 1), (Application.targetFrameRate, QualitySettings.GetQualityLevel()));
+        Step(2);
+        Equal(1, loads);
     }
 }
